The JWT tests cover a wrong issuer, a foreign key, an expired token and a missing header, but nothing checks that a signed token stops validating once someone alters it. Nothing covers a token that carries no signature, a token whose validity window has not started yet, or a lifetime other than the configured five minutes with several claims. These are the failures the RSA validation exists to catch, so the suite should pin them down. It should also show that lifetime checks treat both ends of the window alike.

The class signs tokens with one shared RSA pair and validates them through `IsValid`. `IsValid` wraps `HasValidRsaJwt` with the shared public key and a configuration that fixes issuer "issuer", audience "audience" and a five-minute lifetime. The refusal cases are a builder token with issuer "other", a builder token signed with a fresh foreign key, an expired token built by hand with the framework handler, and a request without an Authorization header. Everything else asserts the happy path.

That leaves a real gap in what the suite proves about the validator. A foreign key is one way for a signature to be wrong. It does not show that a signature made by the right key is tied to the exact header and payload it was computed over. If the helper somehow only checked that the header names RS256 and that a signature parses, the foreign-key case could still fail for an unrelated reason, and a token with edited claims could pass unnoticed. Two cases close this.

The first is a token signed with the shared key whose payload has one claim value swapped. The second is two tokens that are each valid, with the signature of one glued onto the other. Both must be rejected, and the second case pins that signatures are not interchangeable between tokens from the same key.

To tamper reliably I decode the payload segment rather than flip characters in the base64url text. Flipping the last character of a segment can leave the decoded bytes unchanged, because the trailing bits are padding. `Base64UrlEncoder` from `Microsoft.IdentityModel.Tokens`, a namespace the file already imports, decodes the middle segment to JSON and encodes it back. A small `WithPayload` helper applies a string change to that JSON and joins the three parts again. `WithSignatureOf` replaces the third segment with the donor token's third segment.

Take a builder token carrying `role` = "user". Its payload JSON contains `"role":"user"`, and replacing `"user"` with `"admin"` yields a token whose parsed `JwtSecurityToken` reads "admin" for `role`. I assert that first, through the `JwtSecurityToken` overload of `RetrieveClaimField`. The plain constructor only parses and never verifies, so the assertion shows the forgery is well formed. `IsValid` must then return false with lifetime validation on and off, because the signature no longer matches. Nothing in the present file exercises this.

The unsigned case is the other side of signature checking. A `JwtSecurityToken` written without signing credentials comes out with an empty third segment. It has the right issuer, the right audience and a current window, so the only thing wrong is the missing signature. It must be refused with lifetime validation on and off. The existing cases return false rather than throw for a bad signature, so the helper probably catches validation failures broadly, and false is the expected result here too. This case joins the refusal test next to the foreign key, and the test name gains "Unsigned" to say so.

Lifetime today is tested only at its end: an expired token fails, and the same token passes when `aValidateLifetime` is false. The start of the window is never exercised. A token whose not-before lies an hour in the future, ending two hours ahead, must fail with lifetime validation and pass without it. That shows the flag governs the whole window, not only expiry. A control token that started a minute ago and ends in five minutes must pass, so the new test cannot succeed only because handcrafted tokens are broken in some other way. The hour margins lie well outside the default clock skew of a few minutes.

Building these tokens by hand repeats the framework-handler construction of the expired case. I lift that into a `Handcrafted` helper that takes the not-before and expiry times and writes a token signed with the shared key under RS256, with issuer and audience matching the configuration. The expired case then becomes a single call with an expiry an hour in the past. Its assertions stay exactly as they are, false with lifetime validation and true without. The comment above it still says what makes the token special: same key, same issuer and audience, past expiry.

I considered driving these from a Theory with inline data. The cases need different token constructions, and some need paired assertions with the flag on and off, so separate Facts with shared helpers read more plainly. I also considered testing an audience mismatch, but the comment on the configuration only says the issuer is compared. Whether the helper validates the audience would have to be checked first, so I leave that out rather than assert something unverified.

On the building side, the configuration overload is checked for a five-minute lifetime and the string overload only with the default lifetime or with 5. An explicit 30 should put `ValidTo` between 29 and 31 minutes from now; second precision in `exp` fits easily in that range. The same token carries two claims, `email` and `role`, to show that several claims survive the round trip. One is read back through the request overload and one through the parsed-token overload, and the token must validate against the shared public key. Under the present file a lifetime of 30 is never produced, so a builder that ignored its minutes argument and always used a default would go unnoticed.

In these calls I pass the key by name as `jwtPrivateKey`, as the existing refusal test does, and the claims positionally, as the first test does. That way I rely only on argument shapes the file already uses. The tokens for the tampering test are built the same way with an explicit key, so it does not depend on the environment variable. It still runs inside the `Environment` collection with the rest.

The header comment describes what the class exercises. It currently mentions signing, the shared key, the in-memory configuration and `WithVariable`, so I extend it to say that some tokens are handcrafted or altered after signing to probe the validator. That keeps it true once the new helpers exist.

Edge cases to watch: `Handcrafted` must not be given an expiry earlier than the not-before, or the `JwtSecurityToken` constructor throws. Every call passes an ordered pair, an hour apart for the rejected windows and six minutes apart for the control. The string replace in the tampering test must hit exactly one place. "user" occurs only as the claim value in that payload, because issuer and audience are "issuer" and "audience". The swapped-signature token keeps a valid header and payload of its own, so only the signature binding can make it fail.

No existing assertion is removed or weakened. The expired case keeps both its checks and the missing-header and blank-header checks stay untouched. Nothing outside the test class changes, and no library behaviour is assumed beyond what the refusal cases already rely on.

@@ -4,7 +4,8 @@
  * process environment or from a SecureString argument. They are checked with the matching public
  * key against an in-memory configuration that fixes issuer, audience and a five-minute lifetime.
  * WithVariable changes an environment variable for one action only and then puts the old value
- * back.
+ * back. Some tokens are handcrafted with the framework handler or altered after signing, so the
+ * validator can be probed with windows, payloads and signatures the builder would never produce.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -61,6 +62,14 @@
 		Request(aToken).HasValidRsaJwt(_Configuration, aValidateLifetime, _PublicKey.ToSecureString());
 
 	/// <summary>
+	/// Signs a token with the shared key through the framework handler, with the configured issuer
+	/// and audience, so the lifetime window can lie anywhere, including in the past or the future.
+	/// </summary>
+	private static string Handcrafted(DateTime aNotBefore, DateTime aExpires) =>
+		new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("issuer", "audience", notBefore: aNotBefore, expires: aExpires,
+			signingCredentials: new SigningCredentials(new RsaSecurityKey(_Key), SecurityAlgorithms.RsaSha256)));
+
+	/// <summary>
 	/// The finally block restores the old value even when an assertion inside the action throws; a
 	/// null value removes the variable.
 	/// </summary>
@@ -70,6 +79,27 @@
 		Environment.SetEnvironmentVariable(aName, aValue);
 		try { aAction(); }
 		finally { Environment.SetEnvironmentVariable(aName, lOld); }
+	}
+
+	/// <summary>
+	/// Decodes the payload segment, applies the change to its JSON and encodes it back, leaving the
+	/// header and the original signature in place.
+	/// </summary>
+	private static string WithPayload(string aToken, Func<string, string> aChange)
+	{
+		string[] lParts = aToken.Split('.');
+		lParts[1] = Base64UrlEncoder.Encode(aChange(Base64UrlEncoder.Decode(lParts[1])));
+		return string.Join('.', lParts);
+	}
+
+	/// <summary>
+	/// Keeps the header and payload of the token but takes the signature segment of the donor.
+	/// </summary>
+	private static string WithSignatureOf(string aToken, string aDonor)
+	{
+		string[] lParts = aToken.Split('.');
+		lParts[2] = aDonor.Split('.')[2];
+		return string.Join('.', lParts);
 	}
 
 	[Fact]
@@ -100,6 +130,14 @@
 		Assert.Equal(("issuer", "admin"), (lJwt.Issuer, lJwt.RetrieveClaimField("role")));
 		Assert.InRange(lJwt.ValidTo, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(6));
 
+		// An explicit lifetime replaces the five minutes, and several claims survive the round trip.
+		string lLong = JwtTokenHelper.JwtRsaTokenBuilder("issuer", "audience", 30, [new Claim("email", "a@b.c"), new Claim("role", "admin")],
+			jwtPrivateKey: _PrivateKey.ToSecureString());
+		JwtSecurityToken lLongJwt = new(lLong);
+		Assert.InRange(lLongJwt.ValidTo, DateTime.UtcNow.AddMinutes(29), DateTime.UtcNow.AddMinutes(31));
+		Assert.Equal(("a@b.c", "admin"), (Request(lLong).RetrieveClaimField("email"), lLongJwt.RetrieveClaimField("role")));
+		Assert.True(IsValid(lLong));
+
 		// With the key variable removed and no key argument, the builder throws
 		// BadRequestAppException.
 		WithVariable(EnvUtil.JwtPrivateKey, null, () =>
@@ -107,18 +145,23 @@
 	}
 
 	[Fact]
-	public void Validation_Refuses_Other_Issuer_Other_Key_Expired_And_Missing_Tokens()
+	public void Validation_Refuses_Other_Issuer_Other_Key_Unsigned_Expired_And_Missing_Tokens()
 	{
 		Assert.False(IsValid(JwtTokenHelper.JwtRsaTokenBuilder("other", "audience", jwtPrivateKey: _PrivateKey.ToSecureString())));
 
 		string lForeignKey = Convert.ToBase64String(RSA.Create(2048).ExportRSAPrivateKey());
 		Assert.False(IsValid(JwtTokenHelper.JwtRsaTokenBuilder("issuer", "audience", jwtPrivateKey: lForeignKey.ToSecureString())));
 
-		// Built with the framework handler so the expiry can lie in the past; it is signed with
-		// the shared key and has the expected issuer and audience.
-		JwtSecurityToken lExpired = new("issuer", "audience", notBefore: DateTime.UtcNow.AddHours(-2), expires: DateTime.UtcNow.AddHours(-1),
-			signingCredentials: new SigningCredentials(new RsaSecurityKey(_Key), SecurityAlgorithms.RsaSha256));
-		string lExpiredToken = new JwtSecurityTokenHandler().WriteToken(lExpired);
+		// Right issuer, audience and window but no signature at all: refused whatever the lifetime
+		// setting.
+		string lUnsigned = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken("issuer", "audience",
+			notBefore: DateTime.UtcNow.AddMinutes(-1), expires: DateTime.UtcNow.AddMinutes(5)));
+		Assert.False(IsValid(lUnsigned));
+		Assert.False(IsValid(lUnsigned, false));
+
+		// Handcrafted so the expiry can lie in the past; it is signed with the shared key and has
+		// the expected issuer and audience.
+		string lExpiredToken = Handcrafted(DateTime.UtcNow.AddHours(-2), DateTime.UtcNow.AddHours(-1));
 		Assert.False(IsValid(lExpiredToken));
 		// Turning lifetime validation off accepts the same token, so expiry is checked apart from
 		// signature and issuer.
@@ -128,6 +171,39 @@
 		// The entry points differ: HasValidRsaJwt returns false for a missing header, while
 		// RetrieveJwt throws KeyNotFoundException with EmptyAuthorization for a blank one.
 		Assert.Equal(ApplicationStatusMessage.EmptyAuthorization, Assert.Throws<KeyNotFoundException>(() => Request(" ").RetrieveJwt()).Message);
+	}
+
+	[Fact]
+	public void Validation_Refuses_Tampered_Payload_And_Swapped_Signature()
+	{
+		string lUser = JwtTokenHelper.JwtRsaTokenBuilder("issuer", "audience", 5, [new Claim("role", "user")], jwtPrivateKey: _PrivateKey.ToSecureString());
+		string lAdmin = JwtTokenHelper.JwtRsaTokenBuilder("issuer", "audience", 5, [new Claim("role", "admin")], jwtPrivateKey: _PrivateKey.ToSecureString());
+		Assert.True(IsValid(lUser));
+		Assert.True(IsValid(lAdmin));
+
+		// The forged payload parses and reads the new value, since parsing alone verifies nothing,
+		// but the original signature no longer matches it.
+		string lForged = WithPayload(lUser, aJson => aJson.Replace("\"user\"", "\"admin\""));
+		Assert.Equal("admin", new JwtSecurityToken(lForged).RetrieveClaimField("role"));
+		Assert.False(IsValid(lForged));
+		Assert.False(IsValid(lForged, false));
+
+		// A genuine signature from the same key belongs to its own token only.
+		Assert.False(IsValid(WithSignatureOf(lUser, lAdmin)));
+		Assert.False(IsValid(WithSignatureOf(lAdmin, lUser), false));
+	}
+
+	[Fact]
+	public void Validation_Checks_The_Start_Of_The_Lifetime_As_Well_As_The_End()
+	{
+		// Not valid for another hour: refused with lifetime validation, accepted without it, just
+		// like the expired token.
+		string lEarly = Handcrafted(DateTime.UtcNow.AddHours(1), DateTime.UtcNow.AddHours(2));
+		Assert.False(IsValid(lEarly));
+		Assert.True(IsValid(lEarly, false));
+
+		// A window that contains the present passes, so the refusal above comes from the window.
+		Assert.True(IsValid(Handcrafted(DateTime.UtcNow.AddMinutes(-1), DateTime.UtcNow.AddMinutes(5))));
 	}
 
 	[Fact]
